Customers who join a shop queue behind the front never give up. They complain once when they stand four or more places back, then wait indefinitely, however slowly the queue moves. Only the customer at the front ever runs out of patience. A long, stalled queue therefore piles up customers with no consequence.

Each customer waiting behind the front should have its own patience. It should run down while they wait, respect the shop's patience perk, recover a little whenever the queue moves forward, and make them leave with the long-queue reaction once it runs out. Subclasses must be able to tune or disable it.

Today the QUEUING step has three outcomes. Slot 0 leads to ReactToFirstInLine. A slot of -1 is treated as a long queue and the customer leaves. Any other slot makes the sim turn to the serving area and tick queueTime. At 500 a customer four or more places back says the QUEUE_WAIT line, and at 1000 the counter resets and the bubble clears. Nothing in that branch ever makes the customer leave. A customer at slot 4 waits indefinitely, cycling between a complaint and silence, while the only patience in the class is the shop-wide patienceCounter. That counter drains in WAITING_SERVICE for whoever stands at the front.

The cause is structural. Patience lives on the shop, on ShopData, and is reset by ReactToFirstInLine for each new front customer. No per-customer value exists that could express "I have been standing in this line too long". I could try to stretch the shop counter to cover queued customers, but it is a single number shared by everyone and shown by Draw for the front customer. Reusing it would make the people behind reset or fight over it. The natural fix is a second value held on the order itself, because each queued customer is its own SimOrder_ShopQueuer instance.

I will add QUEUE_PATIENCE, a protected field defaulting to 3000, next to PATIENCE. I will also add a private queuePatience that is filled from QUEUE_PATIENCE when the bell rings. A protected QueuePatienceRemaining property gives subclasses read access, the same way CurrentQueuePos does for the slot. A value of 0 or less in QUEUE_PATIENCE switches the feature off for a subclass. Drain is also gated on usePatienceCountdown, so any order that already opts out of patience opts out of this too.

I fill queuePatience inside the bell branch of Update, right after bellRung is set, rather than in HandleEnteredShop. HandleEnteredShop is virtual, and at least one subclass, the animal browser, overrides it. If that override does not call the base, filling there would leave the value at zero. The bell branch always runs exactly once per order before HandleEnteredShop, so it is the reliable spot.

The drain sits at the end of the behind-the-front branch of QUEUING, after the existing queueTime logic, which stays untouched. It only runs when QUEUE_PATIENCE is positive, usePatienceCountdown is true and bellRung is set. The bellRung guard covers a subclass that moves state to QUEUING some other way. In that case queuePatience is still zero, and I do not want such a customer to leave on its first update. When the value reaches zero or below, a new virtual ReactToQueuePatienceRunOut runs. The whole per-state step only runs once HasReachedDestination is true, so the drain counts updates spent standing in a slot, not time spent walking to a new one. That matches how queueTime already counts.

The shop's specialisation patience perk should apply to queue patience as well. Otherwise a shop that pays for patient customers would still lose them from the queue at the normal rate. The perk test currently sits inline in WAITING_SERVICE. It is a three-part condition: no specialisation, perk not active, or an odd GameStatePlayGame.Counter. I move it into a ShouldDrainPatience helper and call it from both places. It keeps exactly the same calls in the same order, so shop patience in WAITING_SERVICE behaves as before, and the comment there stays true. The helper is protected so subclasses with their own countdowns can share the rule.

Moving forward should feel like progress, so a shift toward the front gives back QUEUE_PATIENCE_SHIFT_BONUS, 250 by default, capped at QUEUE_PATIENCE. The hook goes into the existing re-read in Update. There, when the queried slot q differs from currentQueuePos and is not -1, the code already clears the route and sets a new destination. I only restore when q is lower than the old slot, checking before currentQueuePos is overwritten. A move backwards, which can happen if the queue is reordered, gives nothing. Moving from slot 1 to 0 also restores, which is harmless because the customer then enters WAITING_SERVICE and queue patience no longer matters. The comment over that block gains a sentence saying so.

ReactToQueuePatienceRunOut is virtual and by default mirrors the long-queue path that already exists twice in the file. It overrides the dialogue with GetCachedLine("LONG_QUEUE") for 2, calls ReactToLongQueue, then HandleLeaving. I deliberately reuse the LONG_QUEUE line rather than invent a new key, because the cached lines are probably defined in data outside this class and a missing key would show nothing sensible. I also do not apply a reputation penalty here. ReactToPatienceRunOut charges RepForBSPatienceOut for abandoning at the counter, and that balance value is specific to that case. Giving up a queue is a lesser event, and subclasses can add a penalty in an override. The good-store customer probably already reacts to long queues through its ReactToLongQueue override, and it will get that reaction for free.

After ReactToQueuePatienceRunOut, HandleLeaving either pops the order or sets state to LEAVING with the level exit as destination. The QUEUING case then hits its break, so nothing else touches the order on that update. Because HandleLeaving removes the customer from the shop's queue, the remaining customers' slots change. Their own Update re-read then moves them forward and earns them the shift bonus, a pleasant knock-on effect.

For visibility I extend DrawShopDebug. While the order is QUEUING with queue patience active, the label shows the remaining queue patience after the state, for example the shop name, then QUEUING, then 1840. Otherwise the label is exactly the old name-and-state string. I leave the player-facing Draw alone. Its sprite and GetPatienceCountdown belong to the shop counter, and adding a second indicator over every queued head would need art and a countdown conversion I would have to design separately.

Here is a worked example with the default 3000 and no perk. A customer rings the bell, gets slot 2, walks there and starts standing. Today, after 3000 standing updates they are still at slot 2, having complained never, because slot 2 is below 4. They carry on forever. With the change, queuePatience counts 3000, 2999 and so on down to 0. On that update they say the LONG_QUEUE line and leave, about fifty seconds going by the file's own estimate of 1000 updates to roughly seventeen seconds. With the perk active the drain only happens on odd counter values, so the same customer lasts about 6000 updates. Second example: a customer at slot 3 has queuePatience 100 when the queue advances them to slot 2. The re-read restores 250, giving 350, and the drain continues from there. A customer at 2900 moving up is capped at 3000, not 3150.

Edge cases. A subclass that sets usePatienceCountdown to false gets no queue drain, so the patient and trade-in orders keep their current behaviour if they use that flag. Subclasses that want no queue giving-up but keep shop patience can set QUEUE_PATIENCE to 0, and RestoreQueuePatience also returns early then. A customer dropped from the queue still takes the -1 branch exactly as before. The front customer never drains queue patience, because slot 0 goes to ReactToFirstInLine. The file header describes the order's lifecycle and mentions only the shop-wide counter, so it gets a sentence about queue patience.

A test should pin down several things. A queued customer behind the front with the default settings leaves after exactly 3000 standing updates without the perk. Leaving goes through ReactToLongQueue and HandleLeaving. With usePatienceCountdown false, or QUEUE_PATIENCE 0, the customer never leaves from the queue. Moving forward restores 250 capped at the maximum, and moving backwards restores nothing. The front customer's shop patienceCounter still drops by one per update, or every other update with the perk, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Base order for a customer visiting a shop. The sim walks to the shop entry, rings the bell on
  * entering and joins the shop's queue. It then waits to be served while the shop-wide patience
- * counter runs down, and finally leaves through the level exit or pops the order. Update tracks
+ * counter runs down, and finally leaves through the level exit or pops the order. While behind the
+ * front, each customer also spends its own queue patience and gives up on the queue once it is
+ * used up. Update tracks
  * queue shifts and entry on every update, while the per-state step runs only once the sim has
  * reached its current destination. Subclasses supply the reaction to the served choice and can
  * hook the pre-queue, waiting and leaving steps.
@@ -54,6 +56,19 @@
         protected bool leaveOnShopClosed = true;
         protected bool usePatienceCountdown = true;
         private int queueTime = 0;
+        /// <summary>
+        /// Queue patience each customer starts with when it enters the shop. It drains on each
+        /// arrival-step update spent behind the front of the queue, and the customer gives up
+        /// and leaves once it reaches zero. A value of 0 or less turns queue patience off.
+        /// </summary>
+        protected int QUEUE_PATIENCE = 3000;
+        /// <summary>
+        /// Queue patience given back each time the customer moves forward in the queue, capped
+        /// at QUEUE_PATIENCE.
+        /// </summary>
+        protected int QUEUE_PATIENCE_SHIFT_BONUS = 250;
+        private int queuePatience = 0;
+        protected int QueuePatienceRemaining { get { return queuePatience; } }
 
         public SimOrder_ShopQueuer(Shop inShop, CustomerOrder inOrder)
         {
@@ -107,12 +122,14 @@
             {
                 // Behind the front, the slot is re-read on each update. When it changes, the old
                 // route is dropped and the sim walks to the new slot. The front slot is not
-                // re-read.
+                // re-read. Moving forward also gives back some queue patience.
                 if (currentQueuePos > 0)
                 {
                     int q = shop.ShopData.QueryQueuePosition(npc);
                     if(q != -1 && q != currentQueuePos)
                     {
+                        if (q < currentQueuePos)
+                            RestoreQueuePatience();
                         currentQueuePos = q;
                         sim.moveComp.ClearRoute();
                         sim.Destination = shop.ShopData.GetQueuePosition(q);
@@ -147,6 +164,8 @@
                     else
                     {
                         bellRung = true;
+                        // Each customer starts queuing with full queue patience.
+                        queuePatience = QUEUE_PATIENCE;
                         sim.ClearDestination();
                         GameStatePlayGame.log.AddEntry(LogEntryType.SHOP_SIM_ENTEREDSHOP, npc.UniqueID, (int)shop.typeOfShop, int.MaxValue, int.MaxValue, int.MaxValue);
                         if (sim.IsOnScreen())
@@ -244,6 +263,16 @@
                         {
                             sim.talkComponent.OverrideDialogue(GetCachedLine("QUEUE_WAIT"), 2);
                         }
+
+                        // Queue patience drains by one on each update behind the front, at the
+                        // same halved rate as shop patience when the patience perk is active.
+                        if (usePatienceCountdown && QUEUE_PATIENCE > 0 && bellRung)
+                        {
+                            if (ShouldDrainPatience())
+                                queuePatience--;
+                            if (queuePatience <= 0)
+                                ReactToQueuePatienceRunOut();
+                        }
                     }
 
                     break;
@@ -260,8 +289,7 @@
                         // Patience drops by one on each update. If the shop's specialisation
                         // patience perk is active, it only drops on odd counter values, so from
                         // 1000 it lasts about 2000 updates instead of 1000.
-                        if (shop.GetSpecialisation() == ShopSpecialisation.None || !GameStatePlayGame.saveData.PlayerData.shopData.HasSpecialisationPatiencePerkActive(shop.GetSpecialisation())
-                            || GameStatePlayGame.Counter % 2 != 0)
+                        if (ShouldDrainPatience())
                             shop.ShopData.patienceCounter--;
                     }
 
@@ -346,11 +374,50 @@
             HandleLeaving();
         }
 
+        /// <summary>
+        /// True when patience should drop on this update. With the shop's specialisation
+        /// patience perk active it only drops on odd counter values, which halves the rate.
+        /// </summary>
+        protected bool ShouldDrainPatience()
+        {
+            return shop.GetSpecialisation() == ShopSpecialisation.None || !GameStatePlayGame.saveData.PlayerData.shopData.HasSpecialisationPatiencePerkActive(shop.GetSpecialisation())
+                || GameStatePlayGame.Counter % 2 != 0;
+        }
+
+        /// <summary>
+        /// Gives back part of the queue patience when the customer moves forward, never above
+        /// the starting value.
+        /// </summary>
+        private void RestoreQueuePatience()
+        {
+            if (QUEUE_PATIENCE <= 0)
+                return;
+
+            queuePatience += QUEUE_PATIENCE_SHIFT_BONUS;
+            if (queuePatience > QUEUE_PATIENCE)
+                queuePatience = QUEUE_PATIENCE;
+        }
+
+        /// <summary>
+        /// Runs when a customer behind the front has used up its queue patience. By default it
+        /// gives up the same way as for a queue too long to join.
+        /// </summary>
+        protected virtual void ReactToQueuePatienceRunOut()
+        {
+            sim.talkComponent.OverrideDialogue(GetCachedLine("LONG_QUEUE"), 2);
+            ReactToLongQueue();
+            HandleLeaving();
+        }
+
         internal override void DrawShopDebug(MonoProtoFramework.BaseGame game)
         {
             if (sim.IsOnScreen())
             {
-                game.DrawStringInBox((shop.Name + "-" + state.ToString()), game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5);
+                string label = shop.Name + "-" + state.ToString();
+                // While queuing with queue patience active, the remaining queue patience is shown too.
+                if (state == OrderState.QUEUING && usePatienceCountdown && QUEUE_PATIENCE > 0)
+                    label += "-" + queuePatience.ToString();
+                game.DrawStringInBox(label, game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5);
             }
         }
 
